StringValueAssert gives poor feedback when something is off. A target string that resolves to null makes the check throw, and a null comparison is treated as empty only under NotEqual, although the inspector promises an empty string. Any null string should count as empty in every mode, so that Equal holds between null and empty.

Settings that cannot do what they say are also silent: comparison types other than Equal and NotEqual always assert false, and contains overrides the chosen type. Keep those results, but explain them in the inspector texts and in a console warning that does not repeat on every check.

The check reads two strings from the context and then either tests containment or compares them by type. Two kinds of trouble are handled badly. One is a string that comes back as null; the other is a combination of settings that cannot do what the inspector seems to offer. In the first case the outcome depends on which branch runs, and in the second nobody is told anything.

The null case has a stated contract. The tooltip on comparison says that an invalid reference assumes an empty string. The code keeps that promise only in the NotEqual branch, where a null comparisonString is replaced by string.Empty. The comment above the switch admits the rest: target has to be non-null, because both cases call Equals on it. The containment branch calls comparisonString.Contains(targetString) with no protection on either side.

Concretely, take contains set, a null target and the comparison "key". Today Contains receives null and throws an ArgumentNullException before Invoke gets a value, so the assertion reports no result at all. With both strings normalised first, the test becomes whether "key" contains the empty string, which is true. That may look generous, but it is exactly what an empty target gives today, and it follows from the documented fallback.

The quieter case is Equal with an empty target and a null comparison. Calling Equals with null gives false, so the assertion says the two differ, while NotEqual on the same input turns the null into an empty string and also gives false. Equal and NotEqual both failing for one pair of strings is a contradiction. After normalisation Equal gives true and NotEqual still gives false. This is a visible change of result, so the task has to name it.

The cause is that the fallback sits in one branch instead of where the strings are read. I could copy the null test into the other branches, but every future branch would then need to remember it too. Applying the fallback as each value is read covers all modes with one rule, and the special block under NotEqual becomes unnecessary. I keep this fallback silent, since an empty string is the documented behaviour and not a misconfiguration.

I do not want to wrap the reads in a catch block. If GetValue throws, that is a different failure from returning null, and turning it into an empty string would hide a real fault behind a plausible result. Only null gets the documented treatment; any exception from the read itself still reaches whoever triggers the assertion.

The settings problem is different, because the results are well defined and only the explanation is missing. With GreaterThan, target "b" and comparison "a", the switch matches nothing and the code reaches Invoke(false). Someone looking at that sees an ordinary failed assertion and may go hunting for wrong string values. The result stays false, because scenes may already depend on it, but a warning now names the type, says it is not supported for strings and suggests what to choose.

Containment has a similar trap. With contains set, NotEqual selected, target "key" and comparison "keyring", the result is true, since the type is never consulted. A person who picks NotEqual there probably expects "does not contain". Inverting the result would break any setup that relies on it today, so I leave it true and warn that the type is ignored. Equal raises no warning: it is the field's default value and it agrees with a positive test.

Throwing on an unsupported type would be louder, but it would replace a defined false with an exception and stop whatever waits for the result. Reporting through Validate is tempting as well, but that depends on how a ValidationResult is built, which I would have to check first. A Unity console warning needs nothing beyond the engine library, and putting the assertion itself in the text should identify the object, provided the base class is probably a Unity component.

Repetition matters, because an assertion can stay subscribed and run again whenever either string changes. I therefore remember the last message per instance and skip an identical one. The messages contain the settings but not the string values, otherwise each new value would count as a new warning. If somebody switches from GreaterThan to LessThan during play, the text differs and a fresh warning appears. Going from a bad setting to a good one and back to the same bad one stays quiet, which I accept. The tooltips and the class description should state the same limits, so that the mistake can be avoided before anything runs.

Tests should pin null against empty for both sides under Equal, NotEqual and contains, along with a null target against a non-empty comparison. They should also confirm that GreaterThan still asserts false and that contains with NotEqual still follows containment, each with one warning over two consecutive checks. Plain Equal, and contains combined with Equal, should log nothing from this class.

@@ -2,6 +2,9 @@
  * Asserts a relation between two strings read from the context, and can stay subscribed so that it
  * asserts again when either string changes. With contains set, the test is whether comparison
  * contains target, whatever comparisonType says; otherwise only Equal and NotEqual are tested.
+ *
+ * A string that resolves to null counts as empty in every mode. A comparisonType that is ignored or
+ * not supported does not change the result, but is reported as a warning in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,8 @@
     [CATDescription("Checks if the target value fulfils the comparison type of the comparison value.",
     "target: String to compare.",
     "comparison: String to compare against.",
-    "compareType: Type of comparison.",
-    "contains: Should the equality test also check for partial containment?"
+    "compareType: Type of comparison. Only Equal and NotEqual apply to strings.",
+    "contains: Should the equality test also check for partial containment? If set, compareType is ignored."
     )]
     public class StringValueAssert : CATAssert
     {
@@ -21,10 +24,13 @@
         public Values.StringValue target = new Values.StringValue(CATargetType.Owner);
         [Tooltip("String to compare against. If invalid reference, assumes empty string.")]
         public Values.StringValue comparison = new Values.StringValue(CATargetType.Owner);
-        [Tooltip("Type of comparison.")]
+        [Tooltip("Type of comparison. Strings support only Equal and NotEqual; any other type asserts false.")]
         public ComparisonType comparisonType = ComparisonType.Equal;
-        [Tooltip("Should the equality test also check for partial containment?")]
+        [Tooltip("Should the equality test also check for partial containment? If set, the type of comparison is ignored.")]
         public bool contains = false;
+
+        // Last warning logged by this instance, so that repeated checks do not flood the console.
+        private string lastWarning;
 
         public override List<ValidationResult> Validate()
         {
@@ -39,17 +45,24 @@
         /// </summary>
         private bool Check(CATContext context)
         {
-            string targetString = target.GetValue(context);
-            string comparisonString = comparison.GetValue(context);
+            string targetString = ReadOrEmpty(target, context);
+            string comparisonString = ReadOrEmpty(comparison, context);
             // Containment is case-sensitive: with comparison "EldeVia", target "Elde" gives true
             // and target "elde" gives false.
             if (contains)
             {
+                // Equal is the default and agrees with a containment test; any other type is
+                // probably chosen in the belief that it has an effect.
+                if (comparisonType != ComparisonType.Equal)
+                {
+                    WarnOnce($"comparisonType {comparisonType} is ignored because contains is set; " +
+                        "the assertion is true when comparison contains target.");
+                }
+
                 Invoke(comparisonString.Contains(targetString));
                 return comparisonString.Contains(targetString);
             }
-            // Both cases call Equals on target, so target must be non-null; only NotEqual turns a
-            // null comparison into an empty string.
+            // Neither string is null here, so both cases can call Equals on target.
             switch (comparisonType)
             {
                 case ComparisonType.Equal:
@@ -57,16 +70,14 @@
                     Invoke(equal);
                     return equal;
                 case ComparisonType.NotEqual:
-                    if (comparisonString == null)
-                    {
-                        comparisonString = string.Empty;
-                    }
-
                     bool notEqual = !targetString.Equals(comparisonString);
                     Invoke(notEqual);
                     return notEqual;
             }
-            // GreaterThan, LessThan, InRange and any other type assert false.
+            // GreaterThan, LessThan, InRange and any other type assert false. The warning tells
+            // that result apart from a real mismatch.
+            WarnOnce($"comparisonType {comparisonType} is not supported for strings, so the assertion " +
+                "is always false. Use Equal or NotEqual, or set contains.");
             Invoke(false);
             return false;
         }
@@ -98,5 +109,29 @@
             }
             return deferred;
         }
+
+        /// <summary>
+        /// Reads a string from the context. A null string counts as an empty one, as the inspector
+        /// tooltips say.
+        /// </summary>
+        private static string ReadOrEmpty(Values.StringValue value, CATContext context)
+        {
+            return value.GetValue(context) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Logs a warning about the settings of this assertion, unless it is the same as the last one.
+        /// The message should not hold the compared strings, or every change would log again.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (message == lastWarning)
+            {
+                return;
+            }
+
+            lastWarning = message;
+            Debug.LogWarning($"{this}: {message}");
+        }
     }
 }
